Comparing a FileListItem through its general compareTo(Object) overload with an unrelated Java object, such as a Java string, fails deep inside Java with an error that never names the managed type. The failure should instead be a clear managed argument error raised before the call reaches Java. Comparisons with other FileListItem instances, or with null, must behave exactly as they do now.

Today `CompareTo (Java.Lang.Object p0)` does no checking of its own. It wraps `p0` in a `JValue` and calls the Java `compareTo(Object)`, either virtually or nonvirtually on `ThresholdClass`. The class also has a typed `compareTo(FileListItem)`, so the Java type is probably `Comparable<FileListItem>`. Its Object overload then casts the argument to FileListItem before comparing. Any other object therefore comes back as a Java cast failure. The message comes from the VM, names only Java classes and says nothing about which managed call went wrong. This overload is the one reached through `Java.Lang.IComparable`, so generic sorting code is the likeliest to hit it.

I want the check on the managed side, at the start of the method. An `is FileListItem` test on the managed wrapper would be the obvious choice, but it is unreliable. A Java FileListItem can sit behind a plain `Java.Lang.Object` wrapper, and that test would reject it wrongly. Asking JNI through `JNIEnv.IsInstanceOf (p0.Handle, class_ref)` looks at the real Java object. It also accepts instances of managed subclasses such as a test's `AppItem`, because their Java classes extend FileListItem. When the check fails, the method throws an `ArgumentException` that names the wrapper's type and the `p0` parameter, which follows the usual .NET rule for a non-generic compare given the wrong type.

Null must pass through unchanged, so the check runs only when `p0` is not null and the null case still reaches Java as before. The typed overload is untouched, so `CompareTo ((FileListItem) null)` still fails the way it does now. The summary comment above the method claims it takes any Java object, which stops being true, so I reword it. There is one edge to keep in mind. A managed subclass that overrides the Object overload and calls base from a Java-initiated compare will now raise the managed exception, which is sent back to Java, rather than Java's own cast failure.

For example, `Item ("a", false).CompareTo (new Java.Lang.String ("b"))` currently ends in a Java cast exception. With the check it throws an `ArgumentException` mentioning `Java.Lang.String`, and Java is never called. `Item ("a", false).CompareTo ((Java.Lang.Object) Item ("b", false))` passes the check and returns the same integer as today. A test should pin down both cases, plus null passed to the Object overload.

@@ -451,12 +451,19 @@
 
 		static IntPtr id_compareTo_Ljava_lang_Object_;
 		/// <summary>
-		/// Overload taking any Java object, matching the compareTo(Object) signature that
-		/// Java.Lang.IComparable requires.
+		/// Overload matching the compareTo(Object) signature that Java.Lang.IComparable requires.
+		/// Only another FileListItem, or null, can be compared; any other Java object is rejected
+		/// with an ArgumentException before the call reaches Java.
 		/// </summary>
 		[Register ("compareTo", "(Ljava/lang/Object;)I", "GetCompareTo_Ljava_lang_Object_Handler")]
 		public virtual unsafe int CompareTo (Java.Lang.Object p0)
 		{
+			// The Java side can only compare against a FileListItem; checking the Java object
+			// itself accepts items behind any wrapper, including managed subclasses, and reports
+			// anything else with its managed type instead of a Java cast failure.
+			if (p0 != null && !JNIEnv.IsInstanceOf (p0.Handle, class_ref))
+				throw new ArgumentException ("Object must be a FileListItem, not " + p0.GetType ().FullName + ".", nameof (p0));
+
 			if (id_compareTo_Ljava_lang_Object_ == IntPtr.Zero)
 				id_compareTo_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "compareTo", "(Ljava/lang/Object;)I");
 
